There is no way to hide all HUDs at once and later bring them back exactly as they were. Screenshots, cutscenes or full-screen overlays therefore have to switch each HUD by hand, and they then fight the game-mode and view-mode switching. I want one call that hides every HUD under the shared parent and one that shows them again. Mode and view switches made while hidden should still take effect and show up on return. HUDs that are first created while hidden must still be set up correctly and must stay hidden.

The manager puts every HUD prefab under one parent object, "Huds", created in Awake. It turns individual HUD cameras on and off in GameModeChanged, CreateMatchHud and MatchViewModeSwitched. The only visibility controls are per HUD: Show/HideOperationsHud and Show/HideAreaSelectHud. The match and AR HUDs have none. A caller that wants a clean screen would have to know which cameras exist and which are on, and the next mode or view switch would turn some of them back on.

All HUDs share a parent, so the natural switch is the parent's active state. Deactivating "Huds" hides everything beneath it. The individual cameras keep their own activeSelf, so GameModeChanged and MatchViewModeSwitched can keep setting them while hidden. When the parent comes back, whatever those methods last chose is what shows. I don't need to snapshot or restore per-camera state, and the existing mode logic stays untouched. The alternative the code suggests, calling each Hide method and remembering what was on, would not cover the match and AR cameras. It would also be undone by the first mode switch. I add public HideAllHuds and ShowAllHuds next to a read-only HudsHidden, backed by a private flag.

There are two complications, and both come from how Unity treats inactive hierarchies. First, CreateOperationsHud, CreateAreaSelectHud and CreateMatchHud find their cameras with GameObject.FindWithTag, which only returns active objects. A HUD instantiated under a hidden parent would be inactive in the hierarchy, FindWithTag would return null, and GetComponent would throw. To handle this, BeginHudCreation and EndHudCreation bracket the instantiate-and-find block in CreateOperationsHud, CreateAreaSelectHud and CreateMatchHud. They activate the parent only when the flag says it is hidden, then deactivate it again. As a side effect, a new HUD still gets its first activation at creation time, as it does today, and not later on show.

Second, the AR branch of MatchViewModeSwitched calls GetComponentInChildren<ARHud>() on the AR camera. That only finds components that are active in the hierarchy, so under a hidden parent it would return null and EnterAr would throw. While hidden, I record that entering AR is pending. ShowAllHuds then calls EnterAr after reactivating the parent. The Map branch clears the pending flag, because a later switch back to map makes the earlier AR entry moot.

The pending flag can also go stale in other ways. GameModeChanged to Operations turns the AR camera off, and so does CreateMatchHud. Calling EnterAr then would search an inactive camera and fail again. So ShowAllHuds clears the flag first and only calls EnterAr if mARHudCamera exists and its gameObject is activeSelf. That ties the call to the state that will actually be visible, and I don't have to touch every place that hides the AR camera.

Two examples. Say the player is in Operations and calls HideAllHuds, and a switch to Match then happens for the first time. Today there is no hide at all. With the new lines, GameModeChanged skips because mMatchHudCamera is null. CreateMatchHud turns the operations camera off, briefly activates "Huds", instantiates both prefabs, finds MatchHudCamera and ARHudCamera by tag, and deactivates "Huds" again. It then sets the AR camera off. Nothing is on screen. ShowAllHuds reveals the match HUD with AR off and operations off. In the second example the HUDs are hidden and the view switches to AR. Without the deferral, the GetComponentInChildren lookup returns null and the call throws. With it, the cameras flip, the flag is set, and EnterAr runs once ShowAllHuds reactivates the parent.

The UnitHudPanel from CreateUnitHudPanel is instantiated at the root and not under "Huds", so these calls do not affect it. That fits "all HUDs under the shared parent", and I leave it as it is. The existing comments stay true: the AR HUD still starts hidden in CreateMatchHud, and the parent still holds every HUD the manager creates. Existing callers such as AppStartupState creating the area select HUD, or Match triggering the Match mode, see no difference while nothing is hidden, because every new branch depends on the flag.

A test should check several things. Hiding, then triggering a first switch to Match, must not throw, and both match cameras must be assigned. After ShowAllHuds, the operations camera must be off. Hiding, then switching the view to AR, must not throw, and EnterAr must run exactly once on show. Hiding, switching to AR and then to Map must not call EnterAr on show. Hiding, switching to AR and then to Operations must not call it either.

@@ -19,6 +19,48 @@
 	private tk2dCamera mARHudCamera;
 	GameObject mHudsGameObject;
 	AreaSelectHud areaSelectHud;
+	bool mHudsHidden;
+	bool mEnterArOnShow;
+
+	/// <summary>
+	/// True while every HUD under the shared parent is hidden at once.
+	/// </summary>
+	public bool HudsHidden {
+		get { return mHudsHidden; }
+	}
+
+	/// <summary>
+	/// Hides every HUD under the shared parent. Mode and view switches made while hidden still
+	/// apply to the individual cameras, so showing again brings back what the current modes call for.
+	/// </summary>
+	public void HideAllHuds() {
+		mHudsHidden = true;
+		mHudsGameObject.SetActive(false);
+	}
+
+	public void ShowAllHuds() {
+		mHudsHidden = false;
+		mHudsGameObject.SetActive(true);
+		if (mEnterArOnShow) {
+			mEnterArOnShow = false;
+			if (mARHudCamera != null && mARHudCamera.gameObject.activeSelf) {
+				mARHudCamera.GetComponentInChildren<ARHud>().EnterAr();
+			}
+		}
+	}
+
+	// FindWithTag only sees active objects, so the parent is shown while a HUD is created.
+	private void BeginHudCreation() {
+		if (mHudsHidden) {
+			mHudsGameObject.SetActive(true);
+		}
+	}
+
+	private void EndHudCreation() {
+		if (mHudsHidden) {
+			mHudsGameObject.SetActive(false);
+		}
+	}
 
 	public delegate void SwitchGameMode(GameModeType newMode);
 	public static event SwitchGameMode OnSwitchGameMode;
@@ -65,10 +107,12 @@
 	
 	public void CreateOperationsHud() {
 		if (mOperationsHudCamera == null) {
+			BeginHudCreation();
 			InstantiateAsChild(operationsHudPrefab, mHudsGameObject.transform);
 			// The camera is found by tag, so the prefab must contain an object tagged
 			// OperationsHudCamera. The null check keeps this from instantiating a second copy.
 			mOperationsHudCamera = GameObject.FindWithTag("OperationsHudCamera").GetComponent<tk2dCamera>();
+			EndHudCreation();
 		}
 	}
 
@@ -90,9 +134,11 @@
 
 	public void CreateAreaSelectHud() {
 		if (mAreaSelectHudCamera == null) {
+			BeginHudCreation();
 			GameObject instance = InstantiateAsChild(areaSelectHudPrefab, mHudsGameObject.transform);
 			areaSelectHud = instance.GetComponent<AreaSelectHud>();
 			mAreaSelectHudCamera = GameObject.FindWithTag("AreaSelectHudCamera").GetComponent<tk2dCamera>();
+			EndHudCreation();
 		}
 	}
 
@@ -107,10 +153,12 @@
 		// CreateOperationsHud must have run first, or this dereferences a null camera.
 		mOperationsHudCamera.gameObject.SetActive(false);
 		if (mMatchHudCamera == null) {
+			BeginHudCreation();
 			InstantiateAsChild(matchHudPrefab, mHudsGameObject.transform);
 			InstantiateAsChild(arHudPrefab, mHudsGameObject.transform);
 			mMatchHudCamera = GameObject.FindWithTag("MatchHudCamera").GetComponent<tk2dCamera>();
 			mARHudCamera = GameObject.FindWithTag("ARHudCamera").GetComponent<tk2dCamera>();
+			EndHudCreation();
 		}
 		// The AR HUD always starts hidden, so a new or re-entered match opens in map view.
 		mARHudCamera.gameObject.SetActive(false);
@@ -141,12 +189,18 @@
 			// Needs CreateMatchHud to have run, since both cameras are used without null checks.
 			mMatchHudCamera.gameObject.SetActive(true);
 			mARHudCamera.gameObject.SetActive(false);
+			mEnterArOnShow = false;
 		break;
 		case ViewModeType.AR:
 			mMatchHudCamera.gameObject.SetActive(false);
 			mARHudCamera.gameObject.SetActive(true);
 			// show the ar hud ships..
-			mARHudCamera.GetComponentInChildren<ARHud>().EnterAr();
+			if (mHudsHidden) {
+				// ARHud is inactive under the hidden parent; enter AR once the HUDs are shown.
+				mEnterArOnShow = true;
+			} else {
+				mARHudCamera.GetComponentInChildren<ARHud>().EnterAr();
+			}
 		break;
 		}
 	}
